Outside of battle the player loses health when starving but never gains any back on their own. Between fights the only way to recover is the sleep-and-heal action, which restores everything at once. A full hunger bar is worth nothing until it runs out.

A well-fed player should slowly regain health on each level turn while exploring, and pay a little extra hunger for it. Healing should pause for a configurable number of turns after taking damage, and stop while the player badly needs rest. The whole behaviour should be off unless a designer sets a healing rate.

Today each level turn outside battle does a fixed set of things in OnLevelTurn. It takes hungerPerTurn from the hunger bar. It applies starvationDamage once hunger reaches zero. It tops up SpecialRolls by rollsPerTurn. It advances turnsAwake towards Tired and NeedRest, and it wears the ring. Hunger is therefore only a threat. It punishes a player who lets it run out and rewards nothing while it is high. The only way back up in health is SleepAndHeal, which jumps straight to MaxHealth for healHunger plus sleepHunger and a turn. That makes resting the single answer to every small scratch picked up while walking between rooms.

What is missing is a gentle counterpart to starvation: regeneration that depends on being well fed. I want it to be a designer's dial on the player prefab, like the other per-turn numbers. So I add three serialized fields next to starvationDamage and healHunger. healthRegenPerTurn defaults to 0, which keeps current behaviour exactly until someone tunes it. wellFedHunger is the share of MaxHunger the bar must reach, defaulting to 0.75 and marked with Range(0, 1) so the inspector cannot take it out of bounds. regenHunger is the extra hunger spent on a turn that actually heals, defaulting to 0.25. A fourth field, regenDelayTurns, gives the number of level turns that must pass after damage before healing resumes, also defaulting to 0.

I considered expressing the regeneration rate as a new StatType, so that equipment, skills and statuses could scale it through GetStat, like Luck and Capacity. That would be the most flexible choice. But it needs a new enum member and matching data in the level table and skill definitions that live elsewhere. It also means a StatType that the base character would have to know about. A plain serialized number on the player is the smallest thing that delivers the feature. It can be promoted to a stat later without changing how it behaves.

The well-fed test gets its own read-only property, IsWellFed, beside MaxHunger. It is true when hunger is above zero and at least maxHunger times wellFedHunger. The explicit hunger > 0 guard matters. With wellFedHunger set to 0, the comparison alone would call a starving player well fed, and they would heal and starve in the same turn.

A second property, HealthRegen, answers how much health the next level turn would give back. It returns 0 in several cases: when the player is dead, when the rate is not positive, or when the player is not well fed. It also returns 0 when turnsSinceHurt is still below regenDelayTurns, or when turnsAwake has reached 2 * turnsBeforeTired. That last bound is the same one OnLevelTurn uses to put on NeedRest, so an exhausted player must sleep before healing again. I compare turnsAwake directly rather than inspecting the status list, because this file only adds and removes statuses and never queries them. Otherwise HealthRegen returns the rate capped by the health still missing, Mathf.Min(healthRegenPerTurn, Mathf.Max(MaxHealth - health, 0)). Making it public lets the stats popup show it later, and it lets a test read the expected gain without reproducing the rules.

The delay needs a notion of being hurt. The cleanest place to detect that is the Health setter, which every ordinary damage path already goes through: battle hits, starvation, and Health -= in general. Before the clamp I check whether value is below the current health and, if so, reset turnsSinceHurt to 0. Healing and SleepAndHeal's Health = MaxHealth raise the value, so they do not reset it. UpdateEquipment lowers the field health directly when MaxHealth drops. Losing a piece of armour therefore does not count as being hurt, and I think that is right. SetState also writes the field directly, so loading never looks like damage.

In OnLevelTurn the new step comes after the tiredness bookkeeping and before the ring is worn. I increment turnsSinceHurt and then call a small private Regenerate method. It reads HealthRegen, returns when that is not positive, and otherwise adds the amount to Health and subtracts regenHunger from Hunger. The hunger cost is charged only when something was healed, so a player at full health is not taxed for nothing. Placing the call after turnsAwake++ means that the turn which tips the player into NeedRest already refuses to heal. It matches the status the player sees at the end of that turn.

Incrementing the counter before Regenerate fixes the meaning of the delay. With regenDelayTurns at 3, a hit taken during exploration resets the counter to 0. The next three level turns bring it to 1, 2 and 3, and healing starts on the third. With a delay of 0 every level turn may heal. Battle turns return early at the top of OnLevelTurn, so neither the counter nor healing advances during a fight. Being hit in battle still resets the counter, so the delay begins when the fight is over.

Starvation interacts cleanly. A turn that starves has hunger at 0, and IsWellFed is then false. The starvation damage also resets turnsSinceHurt. Healing and starving can never both happen in one turn, and recovery after eating waits out the delay like any other damage.

turnsSinceHurt is a runtime counter only. PlayerData is a stored format shared with saves, and I do not want to change it for a short cooldown. In SetState I set turnsSinceHurt to regenDelayTurns after restoring turnsAwake, so a freshly loaded game treats the delay as already passed. The alternative, leaving it at whatever the field held, would make loading a game into a hidden penalty. The field also starts at 0 for a new game, where the player begins at full health anyway, so nothing is lost there.

A worked example uses maxHunger 100, hungerPerTurn 0.5, wellFedHunger 0.75, healthRegenPerTurn 2, regenHunger 0.25 and a delay of 0. Take a player at 50 of 60 health with 80 hunger. Today the turn leaves them at 50 health and 79.5 hunger. With the change, hunger first drops to 79.5. That is still at least 75, so HealthRegen is 2, health becomes 52 and hunger 79.25. At 59 of 60 health the gain is capped to 1. A player with 75.2 hunger drops to 74.7, below 75, and gets nothing. Their hunger stays at 74.7, exactly as today.

Nothing callers rely on changes shape. Health, Hunger and the Init and SetState flow keep their signatures. With healthRegenPerTurn left at 0, HealthRegen is always 0 and Regenerate returns immediately, so existing prefabs behave as before. Resetting the counter inside the Health setter is a write to a private field and has no visible effect on its own. The class summary mentions hunger and the level turn, so I extend it to say that a well-fed player heals between fights.

A test should pin down several things. It should cover the regeneration amount and hunger cost on a well-fed turn, the cap at MaxHealth, and that nothing happens just below the threshold. It should check that the delay counts level turns after a hit and that reaching 2 * turnsBeforeTired stops healing until Sleep resets turnsAwake. It should also confirm that a zero threshold still gives no healing at empty hunger. Finally, a loaded game should heal on its first level turn even when a delay is configured.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's character. Base stats grow with the level table; equipment, skills, statuses and
 /// the body part aimed at are layered on top in GetStat. Every level turn costs hunger, gives back
-/// a part of a special roll and keeps the player awake longer, until sleep.
+/// a part of a special roll and keeps the player awake longer, until sleep. A well fed player that
+/// has not been hurt for a while also heals a little on each level turn, for some extra hunger.
 /// </summary>
 public class Player : Character
 {
@@ -26,6 +27,23 @@
     [SerializeField] private int turnsBeforeTired = 100;
     [SerializeField] private float sleepHunger = 10;
     [SerializeField] private float healHunger = 20;
+    /// <summary>
+    /// Health restored on each level turn spent well fed; 0 turns regeneration off.
+    /// </summary>
+    [SerializeField] private float healthRegenPerTurn = 0;
+    /// <summary>
+    /// Share of MaxHunger the hunger bar must reach for the player to count as well fed.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float wellFedHunger = 0.75f;
+    /// <summary>
+    /// Extra hunger spent on each level turn that restores health.
+    /// </summary>
+    [SerializeField] private float regenHunger = 0.25f;
+    /// <summary>
+    /// Level turns that must pass after losing health before regeneration starts again.
+    /// </summary>
+    [SerializeField] private int regenDelayTurns = 0;
 
     public SoundEntity miningSound;
 
@@ -37,6 +55,10 @@
     private float experience;
     private int skillPoints;
     private int turnsAwake;
+    /// <summary>
+    /// Level turns since health was last lost; not saved, a loaded game starts with the delay passed.
+    /// </summary>
+    private int turnsSinceHurt;
 
     public int Level { get; private set; } = 1;
     public float SpecialRolls { get; set; }
@@ -69,6 +91,26 @@
     }
 
     public float MaxHunger { get { return maxHunger; } }
+
+    /// <summary>
+    /// True while some hunger is left and the bar is at least at the well fed share of its maximum.
+    /// </summary>
+    public bool IsWellFed { get { return hunger > 0 && hunger >= maxHunger * wellFedHunger; } }
+
+    /// <summary>
+    /// Health the next level turn would give back: nothing when not well fed, hurt too recently,
+    /// in need of rest or already whole.
+    /// </summary>
+    public float HealthRegen
+    {
+        get
+        {
+            if (IsDead || healthRegenPerTurn <= 0 || !IsWellFed || turnsSinceHurt < regenDelayTurns
+                || turnsAwake >= 2 * turnsBeforeTired)
+                return 0;
+            return Mathf.Min(healthRegenPerTurn, Mathf.Max(MaxHealth - health, 0));
+        }
+    }
 
     /// <summary>
     /// Experience is counted from the start of the game; each level reached gives skill points.
@@ -120,6 +162,8 @@
         get { return health; }
         set
         {
+            if (value < health)
+                turnsSinceHurt = 0;
             health = Mathf.Clamp(value, 0, MaxHealth);
             characterVisuals.UpdateHealthBar();
             UIManager.Instance.UpdateScreen();
@@ -267,7 +311,23 @@
             AddStatus(StatusType.Tired);
         }
 
+        turnsSinceHurt++;
+        Regenerate();
+
         DamageEquipment(EquipmentType.Ring);
+    }
+
+    /// <summary>
+    /// A well fed player slowly heals between fights, paying for it with extra hunger.
+    /// </summary>
+    private void Regenerate()
+    {
+        float regen = HealthRegen;
+        if (regen <= 0)
+            return;
+
+        Health += regen;
+        Hunger -= regenHunger;
     }
 
     public override void Die()
@@ -374,6 +434,7 @@
         FirstRolledRoom = data.firstRolledRoom;
         Target = data.target;
         turnsAwake = data.turnsAwake;
+        turnsSinceHurt = regenDelayTurns;
 
         statuses.Clear();
         foreach (StatusData status in data.statuses)
